When the saved session cannot be brought back at startup, all the program learns is that it failed. A first launch with nothing saved, an expired session, a rejected saved login, an account that asks for a second factor and a profile that would not load all look the same, so the sign-in screen cannot tell the user what happened.

Make the reason for the latest restore available to any screen after the attempt, and let it say which saved credential worked on success. Signing out must reset it. Existing startup callers must keep working unchanged.

RestoreAsync answers with a bare bool, and every way of failing is folded into the same false. The missing saved login returns false directly, the check on the login response returns false for four different conditions, and the last line passes on whatever the profile load says. By the time the caller has the answer, the knowledge of which step went wrong is gone, although the method had it in hand at each of those points.

The loss matters most for the second factor. The present condition joins loginResponse.Data.TwoFactorRequired with a failed response, missing data and a blank access token. Those call for different words on screen. An account that wants a code is healthy and only needs the user to sign in by hand, while a rejected login suggests that the password has changed. A first launch deserves no message at all, yet it also comes back as false.

I want the result to be a small closed set of named reasons and not a text. Wording belongs to the screens, probably in more than one language, and a screen has to branch on the reason before it can choose words. An enum nested in AuthSession reads well at the point of use and leaves no free strings for anyone to compare. Two of its values stand for success, one for each kind of saved credential, None stands for no finished run, and the others each name one kind of failure.

The obvious alternative is to change the return type of RestoreAsync to that enum. I decide against it because ShellViewModel puts the awaited result straight into an if, and an enum would no longer compile there. The bool therefore stays, and the reason sits beside it in a static property, LastRestoreOutcome. That also suits this class, which already holds its session values as static properties, and the screen that explains a failure is probably not the object that started the restore.

An out parameter is no option on an async method, and an exception per failure would turn ordinary startup situations into something every caller must catch. A second public restore method returning the enum would work, but then two entry points do the same job and the reason is still lost to any screen that did not make the call. One method and one property is the smaller surface.

To keep the bool and the reason from drifting apart, I route every normal exit of RestoreAsync through one private helper, FinishRestore. It stores the outcome and returns true only for RestoredFromRefreshToken and RestoredFromSavedLogin. No exit can then return true with a failure recorded, or the reverse, and someone who adds another exit later has to name a reason. The property has a private setter, so other classes can read it and not overwrite it.

The refresh branch needs some care because its failure is not final: the method goes on to the saved login. I keep a local, outcomeWithoutLogin, that says what to report if there turns out to be no saved login. It starts as NoSavedSession, becomes RefreshFailed as soon as a stored refresh token is found, and becomes ProfileUnavailable when the refresh gives an access token but the profile load fails. If a saved login exists, its own result is what gets reported, since that is the last thing tried.

Take a stored refresh token that the server refuses, with no saved login. Under the present lines the refresh block is left, the refresh token is cleared, TryLoadLogin fails and the caller gets false. Under the new lines the same steps run and the caller still gets false, but LastRestoreOutcome is RefreshFailed. With neither credential stored, the bool is again false in both versions, and the property now says NoSavedSession, so a first launch can stay silent.

Take next a saved login whose response has Success true, a Data object and TwoFactorRequired true. Today the third part of the condition matches and the result is false, exactly as if the password were wrong. Afterwards the first check passes, the second one matches, the result is false and the property reads TwoFactorRequired. If Success is false, the first check stops the run with LoginFailed whatever Data holds, which keeps the order in which the present condition evaluates its parts.

Splitting that condition into three checks must not alter what is accepted. The order stays Success, then Data, then TwoFactorRequired, then the access token, so Data is still only read once it is known to be there. Every response that gives false today gives false afterwards, and only a response that clears all four goes on to SetTokens. A response that succeeds without an access token counts as LoginFailed, because nothing usable came back.

A stale reason would be worse than none, so there are two resets. RestoreAsync sets the property to None before it touches the store; if one of the calls throws, the exception still reaches the caller as it does now and the property does not repeat the result of an earlier run. Clear sets it to None as well. HomeViewModel and AccountViewModel both call Clear, most likely on the way out of an account, and a sign-in screen opened after that should not explain a startup problem that is long over.

I leave SetTokens out of this. A sign-in by hand after a failed restore does not change how that restore ended, and the property describes the last restore, not whether somebody is signed in now. Its comment says so, because a reader could otherwise take the value for a general session status. RestoreAsync itself goes through SetTokens too, so a reset there would mix two meanings for no gain.

There is one distinction I do not promise. LoginFailed covers a null response as well as an unsuccessful one, and RefreshFailed likewise covers a refresh that gives no usable answer. A null may well mean that the server could not be reached, but that depends on how ApiCalls reports network trouble and still has to be checked. Naming an offline reason on a guess would put a wrong explanation in front of users, so the broader names are the honest ones for now.

Tests should pin the pairing of bool and reason for each exit: nothing stored, refresh refused without a login, refresh accepted but profile missing, login refused, second factor wanted, login accepted but profile missing, and both successes. One case should have a refused refresh token followed by a working login and expect RestoredFromSavedLogin, since that is where the provisional value must not leak out. Another should call Clear after a failed run and expect None. The cases that reach the server need canned responses from ApiCalls, and how easily those can be arranged remains to be checked.

@@ -27,6 +27,59 @@
         public static string ActiveWgIpUuid { get; set; } = "";
 
         /// <summary>
+        /// How a RestoreAsync run ended. Only the two Restored values stand for a restored session.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            /// <summary>
+            /// There is no finished run to report on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored refresh token was accepted and the profile was loaded.
+            /// </summary>
+            RestoredFromRefreshToken,
+
+            /// <summary>
+            /// The saved login was accepted and the profile was loaded.
+            /// </summary>
+            RestoredFromSavedLogin,
+
+            /// <summary>
+            /// Neither a refresh token nor a login was stored, as on a first launch.
+            /// </summary>
+            NoSavedSession,
+
+            /// <summary>
+            /// The refresh gave no access token and there was no saved login to fall back to.
+            /// </summary>
+            RefreshFailed,
+
+            /// <summary>
+            /// The saved login gave no access token.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The saved login was accepted, but the account also asks for a second factor.
+            /// </summary>
+            TwoFactorRequired,
+
+            /// <summary>
+            /// An access token was issued, but the profile could not be loaded with it.
+            /// </summary>
+            ProfileUnavailable
+        }
+
+        /// <summary>
+        /// The outcome of the latest RestoreAsync run. It is None before the first run, while a run
+        /// is going on, after a run that threw, and after Clear. It describes the restore only; a
+        /// later sign-in by hand does not change it.
+        /// </summary>
+        public static RestoreOutcome LastRestoreOutcome { get; private set; } = RestoreOutcome.None;
+
+        /// <summary>
         /// Matches subscriptions by business-domain slug, ignoring case and skipping null entries,
         /// and prefers an active one. With activeOnly false it falls back to the first match even
         /// if it is inactive or expired; for example, two expired "vpn" subscriptions yield the
@@ -82,6 +135,8 @@
             CurrentSubscriber = null;
             ActiveWgConfigUuid = "";
             ActiveWgIpUuid = "";
+            // After a sign-out, the result of an earlier restore no longer explains anything.
+            LastRestoreOutcome = RestoreOutcome.None;
             SecureAuthSessionStore.Clear();
         }
 
@@ -100,10 +155,19 @@
             return SecureAuthSessionStore.TryLoad(out _);
         }
 
+        /// <summary>
+        /// Restores the saved session and returns true when a profile has been loaded. The reason
+        /// for either result can be read from LastRestoreOutcome afterwards.
+        /// </summary>
         public static async Task<bool> RestoreAsync()
         {
+            LastRestoreOutcome = RestoreOutcome.None;
+            // This is what gets reported when there is no saved login to fall back to.
+            var outcomeWithoutLogin = RestoreOutcome.NoSavedSession;
+
             if (SecureAuthSessionStore.TryLoad(out var storedRefreshToken))
             {
+                outcomeWithoutLogin = RestoreOutcome.RefreshFailed;
                 var refreshResponse = await ApiCalls.RefreshTokenAsync(storedRefreshToken);
                 if ((refreshResponse?.Success ?? false) && !string.IsNullOrWhiteSpace(refreshResponse.Data?.AccessToken))
                 {
@@ -113,7 +177,9 @@
                         ? storedRefreshToken
                         : refreshResponse.Data.RefreshToken;
                     SetTokens(refreshResponse.Data.AccessToken, refreshedToken, persist: true);
-                    if (await LoadCurrentSubscriberAsync()) return true;
+                    if (await LoadCurrentSubscriberAsync())
+                        return FinishRestore(RestoreOutcome.RestoredFromRefreshToken);
+                    outcomeWithoutLogin = RestoreOutcome.ProfileUnavailable;
                 }
 
                 // This is reached when the refresh fails, returns no access token, or the profile
@@ -122,7 +188,8 @@
                 SecureAuthSessionStore.ClearRefreshToken();
             }
 
-            if (!SecureAuthSessionStore.TryLoadLogin(out var username, out var password)) return false;
+            if (!SecureAuthSessionStore.TryLoadLogin(out var username, out var password))
+                return FinishRestore(outcomeWithoutLogin);
 
             var loginResponse = await ApiCalls.LoginAsync(
                 username,
@@ -132,15 +199,33 @@
                 "Windows",
                 "Windows");
 
+            if (loginResponse?.Success != true || loginResponse.Data == null)
+                return FinishRestore(RestoreOutcome.LoginFailed);
+
             // A login that asks for a second factor cannot be finished here, so the restore fails.
-            if (loginResponse?.Success != true || loginResponse.Data == null || loginResponse.Data.TwoFactorRequired || string.IsNullOrWhiteSpace(loginResponse.Data.AccessToken))
-                return false;
+            // It has its own outcome because the saved login itself was accepted.
+            if (loginResponse.Data.TwoFactorRequired)
+                return FinishRestore(RestoreOutcome.TwoFactorRequired);
+
+            if (string.IsNullOrWhiteSpace(loginResponse.Data.AccessToken))
+                return FinishRestore(RestoreOutcome.LoginFailed);
 
             SetTokens(loginResponse.Data.AccessToken, loginResponse.Data.RefreshToken, persist: true);
             // The subscriber from the login response is replaced by the fetched profile, or set to
             // null if that fetch fails.
             CurrentSubscriber = loginResponse.Data.Subscriber;
-            return await LoadCurrentSubscriberAsync();
+            return FinishRestore(await LoadCurrentSubscriberAsync()
+                ? RestoreOutcome.RestoredFromSavedLogin
+                : RestoreOutcome.ProfileUnavailable);
+        }
+
+        private static bool FinishRestore(RestoreOutcome outcome)
+        {
+            // Every normal exit of RestoreAsync goes through here, so the returned bool and the
+            // recorded outcome always agree.
+            LastRestoreOutcome = outcome;
+            return outcome == RestoreOutcome.RestoredFromRefreshToken
+                || outcome == RestoreOutcome.RestoredFromSavedLogin;
         }
 
         private static async Task<bool> LoadCurrentSubscriberAsync()
